Note timing data can only come from one fixed resource, LocalConfig/notes, so every song in the game has to share the same notes. We want a song to have its own notes file, LocalConfig/notes_<song id>, fetched by calling GetInstance with the integer song id. A song without a file should give empty note lists, not the shared notes. It should also be possible to release one song's data by passing its id to Clear. GetInstance and Clear without arguments must keep working for existing callers, and a plain Clear should release everything, songs included.

The class is tied to a single data file. InitData takes no argument and asks GetData for DATA_PATH, which is the constant "LocalConfig/notes". The constructor calls InitData with nothing to tell it what to load, and GetInstance keeps the one result in the static Instance field. There is no point in that chain where a caller can say which song it wants, so a second song can only be supported by overwriting the shared file and clearing.

The smallest change that fixes this is to let the path travel down the chain. The constructor takes the path and hands it to InitData, which passes it to GetData instead of the constant. GetData is already called with a path argument, so it needs no change, and a song file goes through the same lookup as the shared file. The existing GetInstance passes DATA_PATH explicitly and so reads exactly the file it reads now.

For choosing a song I prefer an integer id to a free path string. With a string, every caller would have to know the folder and naming convention, and a typo would simply look like a missing file. With an id the convention lives in one constant beside DATA_PATH, "LocalConfig/notes_{0}", and callers only need a number. The shared file keeps its name, so no data that already exists has to be renamed.

The next question is where the loaded songs live. I could reuse the Instance field and replace it whenever a different song is asked for, but then a plain GetInstance would return whichever song was loaded last. Code that knows nothing about songs would start getting other notes depending on call order. A separate dictionary keyed by song id avoids that: Instance keeps its present meaning, and two songs can be held side by side.

Concretely, today GetInstance() loads "LocalConfig/notes", and there is no call that would load anything else. With the new lines GetInstance() still loads "LocalConfig/notes", while GetInstance(3) formats the path to "LocalConfig/notes_3" and builds an object from that file. A second GetInstance(3) finds the entry under key 3 and returns the same object, which matches how the shared instance behaves between clears.

A song without a file needs a decision. InitData already returns early when GetData gives it null, so for song 7 with no file nothing gets parsed and the caller receives an object with empty lists. Falling back to the shared notes might look friendlier, but it would play the wrong notes against the song and hide a missing asset. Empty lists let the caller check the count and decide for itself, so I leave the early return as it is and state the behaviour in the doc comment of the new overload.

Failure during parsing should follow the rule documented on Instance: the field is assigned only after the constructor returns, so an error propagates and the next call tries again. I get the same result for songs by constructing the object first and storing it in the dictionary afterwards. If the file for song 3 is malformed, the exception leaves GetInstance(3), no entry for 3 is kept, and neither Instance nor any other song is affected.

Clear also has to keep its promise. The header comment says that the next GetInstance after Clear reloads the data, and callers may rely on that after updated files arrive. If Clear only set Instance to null, songs would survive it and go stale without anyone noticing. So the version without arguments empties the dictionary as well, and the header wording changes from one instance to every instance.

With several songs in memory there is also a reason to release just one, for example when a round ends and a different song follows. An overload of Clear taking the song id removes that entry only. Dictionary.Remove does nothing when the key is absent, so clearing a song that was never loaded is harmless and needs no check. It also covers a song whose file shows up later: the empty object stays stored until it is cleared, and Clear(7) followed by GetInstance(7) looks again.

Compatibility is straightforward. The Lua binding calls GetInstance() and Clear() without arguments and reads GetNoteTime and GetNoteTrack from the result, and all of those calls still compile and bind to the same methods. I add overloads and no optional parameter, so the existing signatures stay as they are. The binding will probably have to be regenerated before Lua scripts can pass a song id, but that is separate from this class, and the constructor is private, so changing its parameter concerns only the class itself.

I do not restrict the id range. A negative or unused id just produces a path for which there is most likely no file, and it ends in the same empty result as any other missing song. Treating 0 as the shared file would be a hidden special case, and a project that numbers its songs from zero would trip over it, so 0 means "LocalConfig/notes_0" like any other id.

Tests should pin down the separation first: with different contents in the shared file and in the file for song 3, the two calls return different lists whichever is made first. They should also check that repeated calls with one id return the same object, that a missing song gives two empty lists, that Clear(3) leaves song 4 and the shared instance alone, and that Clear() forces a reload of all of them. A malformed song file that is corrected between two calls should load on the second call without any clearing.

@@ -1,8 +1,11 @@
 /*
  * Loads note timing data once and serves it as two parallel lists. GetInstance builds the object
  * on first use, and the constructor reads the file through GetData, which picks between persisted
- * bundle files and built-in resources. InitData then parses one note per line. Clear drops the
+ * bundle files and built-in resources. InitData then parses one note per line. Clear drops every
  * instance, so the next GetInstance reloads the data.
+ *
+ * Besides the shared notes file, each song can have a notes file of its own. GetInstance(songId)
+ * serves that file, and Clear(songId) drops only that song.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,11 @@
 public class NoteConfigData
 {
     private const string DATA_PATH = "LocalConfig/notes";
+    /// <summary>
+    /// Path of the notes file that belongs to one song, where {0} is the song id. The content has
+    /// the same format as the shared file at DATA_PATH.
+    /// </summary>
+    private const string SONG_DATA_PATH = "LocalConfig/notes_{0}";
     public const string COMBINE_GO_NAME = "StaticCombineGOs";
     private const string FILE_SUFFIX = ".bytes";
     /// <summary>
@@ -22,6 +30,13 @@
     private static NoteConfigData Instance;
 
     /// <summary>
+    /// Holds the loaded songs by song id, apart from Instance, so that loading a song never changes
+    /// what GetInstance() returns. As with Instance, an entry is stored only after the constructor
+    /// returns, so a song whose file fails to parse is tried again on the next call.
+    /// </summary>
+    private static Dictionary<int, NoteConfigData> songInstances = new Dictionary<int, NoteConfigData>();
+
+    /// <summary>
     /// Index i of this list and of noteTrack describe the same note; both are filled together, one
     /// entry per data line.
     /// </summary>
@@ -31,9 +46,12 @@
     /// <summary>
     ///     构造函数.
     /// </summary>
-    private NoteConfigData()
-    {
-        InitData();
+    /// <param name="dataPath">
+    ///     音符数据的路径.
+    /// </param>
+    private NoteConfigData(string dataPath)
+    {
+        InitData(dataPath);
     }
 
     /// <summary>
@@ -43,18 +61,53 @@
     {
         if (Instance == null)
         {
-            Instance = new NoteConfigData();
+            Instance = new NoteConfigData(DATA_PATH);
         }
 
         return Instance;
     }
 
     /// <summary>
-    ///     释放数据.
+    ///     获取指定歌曲的实例.
+    /// </summary>
+    /// <returns>
+    ///     该歌曲的音符数据, 没有对应文件时两个列表都为空.
+    /// </returns>
+    /// <param name="songId">
+    ///     歌曲id.
+    /// </param>
+    public static NoteConfigData GetInstance(int songId)
+    {
+        NoteConfigData songInstance;
+        if (!songInstances.TryGetValue(songId, out songInstance))
+        {
+            // A missing song file does not fall back to the shared notes, because those would not
+            // match the song.
+            songInstance = new NoteConfigData(string.Format(SONG_DATA_PATH, songId));
+            songInstances[songId] = songInstance;
+        }
+
+        return songInstance;
+    }
+
+    /// <summary>
+    ///     释放所有数据, 包括各歌曲的数据.
     /// </summary>
     public static void Clear()
     {
         Instance = null;
+        songInstances.Clear();
+    }
+
+    /// <summary>
+    ///     只释放指定歌曲的数据.
+    /// </summary>
+    /// <param name="songId">
+    ///     歌曲id.
+    /// </param>
+    public static void Clear(int songId)
+    {
+        songInstances.Remove(songId);
     }
 
     /// <summary>
@@ -144,9 +197,12 @@
     /// <summary>
     ///     加载本地音符数据.
     /// </summary>
-    private void InitData()
-    {
-        byte[] data = GetData(DATA_PATH);
+    /// <param name="dataPath">
+    ///     音符数据的路径.
+    /// </param>
+    private void InitData(string dataPath)
+    {
+        byte[] data = GetData(dataPath);
         if (data == null)
         {
             return;
